A client only learns the host's save name from a message the host sends when that client connects. If the client has not yet set up its listener when that message arrives, the message is lost. Nothing ever sends it again. The client then keeps filing lobby footage under its own save name for the whole session, which is exactly what this code exists to prevent. A client should get the host's save name reliably, however its setup is timed against the connection. Hosts running an older build must keep working. A client that does receive the name more than once should not log it twice.

Today the exchange runs in one direction only. In `Register`, the host subscribes `SendToClient` to `OnClientConnectedCallback`. It also walks `ConnectedClientsIds` once, to cover joiners who are already in the list. A client only registers `OnSaveKey` for `Op_LobbySave` and waits. When a valid name arrives, `_hostSaveName` is set. From then on, `Current` returns it instead of the client's own `MakeSafe(currentSaveFileName)`.

The host side already copes with one ordering problem. Its comment says a joiner admitted after a scene swap may never fire the connect event again. The reverse ordering on the client has no such cover. The host sends from its connect callback, which runs as soon as the client is admitted. `Register` is called from a game patch on the client, and that patch probably runs at some point after the connection is set up, not before it. The messaging manager drops a named message that has no handler. So if the host's message reaches the client before `RegisterNamedMessageHandler(MsgSaveKey, OnSaveKey)` has run there, it is gone. The host does not know that, and nothing ever resends it.

Here is a concrete case. The host runs on save "LCSaveFile1". A client's local `currentSaveFileName` is "LCSaveFile2". The client's patch registers the handler just after admission. Today the host's message is dropped, `_hostSaveName` stays empty, and `Current` on the client returns "LCSaveFile2" for the whole lobby. The recorder files the client's clips under a folder the host never looks in. After the change, the client asks once it is listening. The host answers through `SendToClient`, and `Current` becomes "LCSaveFile1".

The obvious fix the code hints at is for the host to resend, for example again on some later event or on a timer. The host cannot tell whether the client was listening, though, and any fixed delay is a guess. The only side that knows when it is ready is the client. So the client should ask for the key once its handler is registered. I use a second named message, `Op_LobbySaveReq`, that carries no data the host reads. The existing `Op_LobbySave` message and its wire format (an int byte count followed by the UTF-8 bytes) stay exactly as they are. A host on an older build simply has no handler for the request and drops it. That client is then no worse off than today, and the connect-event send still works whenever the timing allows.

The host registers the request handler next to its existing registration, inside the `IsServer` branch. `OnSaveKeyRequest` reuses `SendToClient` rather than building its own writer. That keeps the wire format, the skip for the host's own client id, and the rule that an empty local save name sends nothing all in one place. There is one new check before it: `ConnectedClients.ContainsKey(senderClientId)`. A request can still be in flight when that client disconnects, and there is no point sending to an id that is gone. I also wrap the answer in a try/catch that logs a warning, matching how `OnSaveKey` handles its own failures. A failed answer to one client must not throw out of the messaging manager's dispatch.

On the client, timing matters a second time. Sending to `ServerClientId` only makes sense once the client is actually connected. The new `else` branch in `Register` therefore checks `IsConnectedClient`. If the client is already connected, it asks at once. If not, it subscribes `RequestOnConnect` to `OnClientConnectedCallback`. That handler ignores ids other than `LocalClientId`, unsubscribes itself, and then asks. Removing a delegate from inside its own invocation is safe, because the invocation list is fixed when the event fires. Because the client asks either right away or when its own connection completes, there is no gap in which the request could be sent too early or never.

`RequestFromHost` builds its writer the same way `SendToClient` does: a `FastBufferWriter` with `Allocator.Temp` and a `using`. It writes one placeholder int through `WriteValueSafe(ref ...)`, the same call the file already uses, so the message is never empty. The send uses reliable sequenced delivery. The request is tiny, so fragmentation is not needed. The whole send is in a try/catch that logs a warning, because a failed request should leave the client on its local name, not break registration.

One side effect follows directly. A client that was already listening when admitted now gets the key twice: once from the host's connect event and once as the answer to its request. The second copy is harmless to `_hostSaveName`. It would still print the "Lobby footage will be filed under the host save" line a second time, though. I add an early return in `OnSaveKey` when `saveName` equals the stored `_hostSaveName`. It comes after the `IsSafe` check, so an unsafe name is still refused and warned about exactly as now. A genuinely different name still replaces the stored one and logs.

`Unregister` needs to undo both new subscriptions. It now also removes `RequestOnConnect` from `OnClientConnectedCallback`, next to the existing `SendToClient` removal. It also unregisters the request message name. Only the host registered that name, so on a client this call removes something that was never there. I give it its own try/catch, as the existing unregister has. That way a throw from a torn-down messaging manager on one name cannot skip the other, and cannot skip the clearing of `_hostSaveName` and `_registered` below.

The `_registered` flag keeps its meaning. A second `Register` call still returns early, so a client cannot send a second request or subscribe `RequestOnConnect` twice. After `Unregister` and a new lobby, the flag is false again. The next `Register` asks the new host afresh, and `_hostSaveName` starts empty.

`Current` itself does not change. The host keeps returning its own `MakeSafe(currentSaveFileName)`. A client returns its local safe name until the host's name arrives, and the host's name afterwards. The doc comment above `Current` already describes that, so it stays. The class comment at the top of the file gains a sentence explaining that the client asks for the key, because that is now part of how the lobby ties footage to a save. The recorder reads `LobbySaveKey.Current` exactly as before, and the test expectations "LCSaveFile1", "My_Save_" and "" come from `MakeSafe` and the host-name path, neither of which changes.

Edge cases I checked: if the host has no save name, `SendToClient` returns before writing, the answer is simply absent, and the client keeps its local name, as today. If the client is the host, `IsServer` keeps it off the request path entirely. If a request comes from an id that is not among the connected clients, the host does nothing. If the host's name fails `IsSafe`, the client still logs the refusal and keeps its local name.

A test should register a client handler after the host's connect-time send has already been dropped. It should then assert that `Current` ends up equal to the host's safe name once the request is answered. A second test should deliver the same name twice and check that the info log appears once. A third should check that `Unregister` leaves no `RequestOnConnect` subscription behind. Without that check, a later connection in another lobby would fire a stale request.

@@ -9,10 +9,14 @@
 
 // The lobby ties event footage to a save file. Without this, each client files the
 // footage under its own save name, and clips from that lobby land in a folder the
-// host never sees.
+// host never sees. The host sends its save name when a client connects, and a client
+// also asks for it once it is listening, in case that first message arrived too early.
 internal static class LobbySaveKey
 {
 	private const string MsgSaveKey = "Op_LobbySave";
+	// A client sends this once it is connected and listening, so a key the host sent before
+	// the client's handler existed is sent again. It carries no data the host reads.
+	private const string MsgSaveKeyRequest = "Op_LobbySaveReq";
 
 	private static bool _registered;
 	/// <summary>
@@ -34,11 +38,21 @@
 		nm.CustomMessagingManager.RegisterNamedMessageHandler(MsgSaveKey, OnSaveKey);
 		if (nm.IsServer)
 		{
+			nm.CustomMessagingManager.RegisterNamedMessageHandler(MsgSaveKeyRequest, OnSaveKeyRequest);
 			nm.OnClientConnectedCallback += SendToClient;
 			// A joiner who was admitted after a scene swap can already be in this
 			// list, and the connect event would never fire for them again.
 			foreach (ulong clientId in nm.ConnectedClientsIds) SendToClient(clientId);
 		}
+		else
+		{
+			// The host sends the key from its connect event, which can run before the
+			// handler above exists on this client, and a named message with no handler
+			// is dropped. So the client asks once it is listening, either now or when
+			// its own connection completes.
+			if (nm.IsConnectedClient) RequestFromHost();
+			else nm.OnClientConnectedCallback += RequestOnConnect;
+		}
 		_registered = true;
 		Plugin.Log.LogDebug($"Lobby save key messaging registered, local save is '{Current}'.");
 	}
@@ -55,8 +69,16 @@
 				nm.CustomMessagingManager.UnregisterNamedMessageHandler(MsgSaveKey);
 			}
 			catch { }
+			// Only the host registered the request handler. Each name has its own try, so a
+			// throw on one does not skip the other.
+			try
+			{
+				nm.CustomMessagingManager.UnregisterNamedMessageHandler(MsgSaveKeyRequest);
+			}
+			catch { }
 		}
 		nm.OnClientConnectedCallback -= SendToClient;
+		nm.OnClientConnectedCallback -= RequestOnConnect;
 		// Cleared so a later lobby does not file under this host's save.
 		_hostSaveName = string.Empty;
 		_registered = false;
@@ -82,6 +104,53 @@
 		nm.CustomMessagingManager.SendNamedMessage(MsgSaveKey, clientId, writer, NetworkDelivery.ReliableFragmentedSequenced);
 	}
 
+	// Host side of the request. The answer goes through SendToClient, so the wire format
+	// and the checks on the local save name stay in one place.
+	private static void OnSaveKeyRequest(ulong senderClientId, FastBufferReader reader)
+	{
+		NetworkManager nm = NetworkManager.Singleton;
+		if (!nm.IsServer) return;
+		// A request can cross a disconnect on the wire, and then there is nobody left to answer.
+		if (!nm.ConnectedClients.ContainsKey(senderClientId)) return;
+		try
+		{
+			SendToClient(senderClientId);
+		}
+		catch (Exception e)
+		{
+			Plugin.Log.LogWarning($"Could not answer the save name request from client {senderClientId}: {e.Message}");
+		}
+	}
+
+	private static void RequestOnConnect(ulong clientId)
+	{
+		NetworkManager nm = NetworkManager.Singleton;
+		if (clientId != nm.LocalClientId) return;
+		// One request per connection is enough, since the delivery is reliable.
+		nm.OnClientConnectedCallback -= RequestOnConnect;
+		RequestFromHost();
+	}
+
+	private static void RequestFromHost()
+	{
+		NetworkManager nm = NetworkManager.Singleton;
+		if (nm.IsServer || nm.CustomMessagingManager == null) return;
+		try
+		{
+			// The host reads nothing from the request. The writer holds one placeholder int
+			// so the message is never empty.
+			using FastBufferWriter writer = new(4, Allocator.Temp, -1);
+			int unused = 0;
+			writer.WriteValueSafe(ref unused);
+			nm.CustomMessagingManager.SendNamedMessage(MsgSaveKeyRequest, NetworkManager.ServerClientId, writer, NetworkDelivery.ReliableSequenced);
+			Plugin.Log.LogDebug("Asked the host for its save name.");
+		}
+		catch (Exception e)
+		{
+			Plugin.Log.LogWarning($"Could not ask the host for its save name: {e.Message}");
+		}
+	}
+
 	private static void OnSaveKey(ulong senderClientId, FastBufferReader reader)
 	{
 		// Only a client acts on this, and only on a message from the server.
@@ -103,6 +172,9 @@
 				Plugin.Log.LogWarning("Refused an unsafe save name from the host.");
 				return;
 			}
+			// A client that was listening early gets the key twice, once from the connect
+			// event and once as the answer to its request. The repeat changes nothing.
+			if (saveName == _hostSaveName) return;
 			_hostSaveName = saveName;
 			Plugin.Log.LogInfo($"Lobby footage will be filed under the host save '{saveName}'.");
 		}
